Every outgoing message is written to the pipe directly on the caller's thread. If the server stops reading for a while, the call blocks, and Lync event handlers or UI code can stall behind it. When two threads send at the same moment, nothing keeps their messages in a defined order. Sending should return at once, and messages should go out one at a time in the order they were sent. Closing the channel should still give messages that are already queued a bounded chance to reach the server. Wire format and error behaviour must not change.

Today sendStringToChannel builds a fresh StreamWriter over writePipeClient on every call. It writes the string and a NUL, then flushes, all on whatever thread made the call. A named pipe has a limited buffer. When the server on the other end is busy or has stopped draining, Flush blocks until there is room. The class is a bridge between the Lync client model and a pipe server, so its callers are most likely Lync event handlers or UI code. Blocking those threads on a pipe write is the wrong trade-off. Any failure is swallowed anyway, so the caller learns nothing by waiting.

The second weakness is ordering. Two callers on different threads can each build a writer and flush at about the same time. Nothing serialises them, so the order in which the server sees the messages depends on scheduling. If a message is larger than the writer's buffer, the bytes of two messages could even interleave. The server splits messages on the NUL, so interleaving would corrupt both messages, not just reorder them.

What I want is a single outgoing queue, drained by one dedicated write thread per channel. sendStringToChannel then only enqueues under a lock, pulses, and returns. The write thread takes messages one at a time, in FIFO order. For each one it writes exactly the bytes the current code writes: the string, then '\0', through a StreamWriter that is never disposed, then a Flush. The wire format stays untouched. The server cannot tell the difference, apart from messages now arriving strictly in call order.

Other approaches suggest themselves. I could put a lock around the existing synchronous body. That fixes ordering but makes blocking worse, because every caller then queues up behind a stalled write. BeginWrite or WriteAsync on the pipe would avoid the dedicated thread. But they would still need their own ordering, and the file already uses plain threads and a blocking reader for the read side. A mirrored write thread fits the existing style and is easy to reason about.

I also keep one writer per message rather than a single long-lived StreamWriter. If a Flush fails partway, a shared writer may keep the unsent bytes in its buffer and push them again ahead of the next message. That would be a subtle change from today, where a failed message simply vanishes with its writer. Creating a writer per message preserves the current behaviour exactly and costs almost nothing.

For state I need a Queue<String>, a lock object, the handle of the current write thread and a stopping flag. Queue lives in System.Collections.Generic, so that namespace gets imported. Monitor.Wait and Monitor.Pulse come from System.Threading, which is already imported. The write thread waits on the lock while the queue is empty, the flag is clear and it is still the current writer. It leaves the loop once the queue is empty and stopping has been requested, or when it is no longer the current writer. So a stop request lets it drain what is already queued first.

The thread receives its pipe as the start parameter rather than reading the writePipeClient field. createChannel replaces that field on every call. If a writer read the field, it could end up writing to a newer pipe it was never meant for. It also compares writeThreadHandle with Thread.CurrentThread on each pass. A stale writer that outlives its join timeout therefore steps aside instead of competing with its successor for the shared queue. When a writer leaves because its pipe is closed or broken, it clears the queue and marks the writer as stopping, but only if it is still current. Later sends are then dropped at once instead of piling up with nobody to drain them.

The lifecycle touches four places. createChannel starts the write thread only after both Connect calls succeed. On a timeout it still returns false, and no writer exists for that attempt. Starting a writer first stops any previous one, then clears the queue, resets the flag and records the new handle before calling Start. The write thread is marked background. Unlike the read thread, it should never be the thing that keeps the process alive.

destroyChannel stops the writer before it closes the pipes. The stop sets the flag, pulses all waiters and joins the writer with a 2000 ms limit. That keeps today's guarantee: a message sent just before destroyChannel is written before the pipe closes, because the synchronous send used to finish before destroyChannel could run. The limit matters because a server that never reads could otherwise hang shutdown forever. If the join times out, the pipe is closed under the writer, its blocked write throws, and IsConnected is false afterwards, so it exits. The comment there saying the method "does nothing" when called early is no longer precise, since it now also signals the writer. I rephrase it to say nothing is closed.

readThread's exit path also stops the writer before closing both pipes. When the server goes away, pending writes fail quickly. arePipesActive then reports false, and the writer is no longer accepting messages by the time OnServerDisconnected fires. A listener that reconnects from inside that event calls createChannel. That call starts a fresh writer on the new pipe, and the old one has already been told to stop. The stop never joins the calling thread itself, so it cannot deadlock even if a listener calls destroyChannel from the read thread.

Some edge cases keep their current outcome. Before createChannel, the present code passes a null pipe to the StreamWriter constructor, gets an ArgumentNullException and swallows it. The new code finds no current writer and returns without queueing, which is the same silent no-op. After the server disconnects, the present code hits a closed pipe, throws and swallows it. The new code sees the stopping flag and drops the message. A null string is written today as nothing followed by '\0'. It is queued as null and written the same way, because StreamWriter.Write with a null string writes nothing.

A concrete example shows the difference. Say one thread calls sendStringToChannel("mute") and another calls sendStringToChannel("unmute") right after, while the server is briefly not reading. Today both calls may block inside Flush. The server receives either "mute\0unmute\0" or "unmute\0mute\0", depending on which flush wins. With the queue, both calls return immediately and the server receives "mute\0unmute\0", in call order, once it reads again. In the second example, a caller sends "hold" and calls destroyChannel at once. Today the bytes are already out before the close. Now destroyChannel waits up to 2000 ms for the writer to flush "hold\0", then closes both pipes.

The comments also have to stay true. The header now says outgoing strings are queued and written in order on a background thread, still ending with the NUL. The comment about not disposing the writer moves into the write thread together with the code it describes. The promise that send failures are ignored, so the caller gets no error, still holds. In fact it is now even more obviously true, because sendStringToChannel can no longer fail at all.

A test should pin down four things. First, several sends from different threads arrive at a test pipe server in call order, each terminated by a single NUL. Second, a send returns promptly while the server is not reading. Third, destroyChannel delivers messages that are already queued when the server is reading, and returns within roughly the join limit when it is not. Fourth, sends before createChannel or after a server disconnect are silently dropped. A fifth case covers reconnecting from within OnServerDisconnected: after the new createChannel, messages must go only to the new pipe.

@@ -3,7 +3,8 @@
  * and one it writes to. createChannel must succeed before startReadThread or sendStringToChannel
  * is used. The read thread passes each newline-terminated line to OnReceivedCommandFromServer.
  * Once the server goes away, it closes both pipes and raises OnServerDisconnected. Outgoing
- * strings end with a trailing NUL character, and helpers find a running lync process and append
+ * strings are queued and written in call order by a background write thread, each ending with a
+ * trailing NUL character, and helpers find a running lync process and append
  * timestamped lines to a log file.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace LYNCClient
 {
@@ -26,6 +28,16 @@
         private NamedPipeClientStream readPipeClient;
         private NamedPipeClientStream writePipeClient;
 
+        // Outgoing messages wait here until the write thread sends them, so callers never block
+        // on a slow or stalled server and messages leave in the order they were sent.
+        private readonly Queue<String> outgoingMessages = new Queue<String>();
+        private readonly Object outgoingLock = new Object();
+        private Thread writeThreadHandle;
+        private Boolean isWriterStopping;
+
+        // How long closing the channel waits for queued messages to be written.
+        private const int WriterStopTimeout = 2000;
+
         public Boolean createChannel()
         {
             try
@@ -38,6 +50,8 @@
                 writePipeClient = new NamedPipeClientStream(Consts.WritePipeName);
                 writePipeClient.Connect(5000);
 
+                startWriteThread();
+
                 return true;
             }
             catch (Exception e)
@@ -48,8 +62,11 @@
 
         public void destroyChannel()
         {
-            // Each pipe is closed only if it was created and is still connected, so calling this
-            // before createChannel or after a disconnect does nothing.
+            // Messages already queued get a bounded chance to reach the server first. Each pipe is
+            // closed only if it was created and is still connected, so calling this before
+            // createChannel or after a disconnect closes nothing.
+            stopWriteThread();
+
             if (readPipeClient != null && readPipeClient.IsConnected == true)
             {
                 readPipeClient.Close();
@@ -119,13 +136,107 @@
                 }
             }
 
-            // Closing both pipes here makes arePipesActive report false once the server has gone.
+            // Closing both pipes here makes arePipesActive report false once the server has gone;
+            // the write thread is told to stop first so no further messages are accepted.
+            stopWriteThread();
             readPipeClient.Close();
             writePipeClient.Close();
 
             if (OnServerDisconnected != null)
             {
                 OnServerDisconnected();
+            }
+        }
+
+        private void startWriteThread()
+        {
+            stopWriteThread();
+
+            Thread newThread = new Thread(writeThread);
+            // Unlike the read thread, the write thread never keeps the process alive on its own.
+            newThread.IsBackground = true;
+            lock (outgoingLock)
+            {
+                outgoingMessages.Clear();
+                isWriterStopping = false;
+                writeThreadHandle = newThread;
+            }
+            newThread.Start(writePipeClient);
+        }
+
+        private void stopWriteThread()
+        {
+            Thread oldThread;
+            lock (outgoingLock)
+            {
+                oldThread = writeThreadHandle;
+                isWriterStopping = true;
+                Monitor.PulseAll(outgoingLock);
+            }
+
+            // The writer drains what is already queued; a server that never reads cannot hold
+            // this up for longer than WriterStopTimeout.
+            if (oldThread != null && oldThread != Thread.CurrentThread)
+            {
+                oldThread.Join(WriterStopTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Sends queued messages one at a time on the pipe it was started with, until it is told
+        /// to stop and the queue is empty, until a newer write thread replaces it, or until the
+        /// pipe is closed or broken.
+        /// </summary>
+        private void writeThread(Object data)
+        {
+            NamedPipeClientStream pipe = (NamedPipeClientStream)data;
+
+            while (true)
+            {
+                String message;
+                lock (outgoingLock)
+                {
+                    while (outgoingMessages.Count == 0 && !isWriterStopping &&
+                        writeThreadHandle == Thread.CurrentThread)
+                    {
+                        Monitor.Wait(outgoingLock);
+                    }
+                    if (outgoingMessages.Count == 0 || writeThreadHandle != Thread.CurrentThread)
+                    {
+                        break;
+                    }
+                    message = outgoingMessages.Dequeue();
+                }
+
+                try
+                {
+                    // The writer is not disposed, since disposing it would close the pipe; Flush
+                    // pushes the bytes out at once.
+                    var writeToClient = new StreamWriter(pipe);
+                    writeToClient.Write(message);
+                    // The NUL character marks the end of each message; send failures are ignored, so
+                    // the caller gets no error.
+                    writeToClient.Write('\0');
+                    writeToClient.Flush();
+                }
+                catch (Exception e)
+                {
+                    // Once the pipe is closed or broken nothing more can be sent.
+                    if (!pipe.IsConnected)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Messages that can no longer be sent are dropped, and later sends are refused.
+            lock (outgoingLock)
+            {
+                if (writeThreadHandle == Thread.CurrentThread)
+                {
+                    outgoingMessages.Clear();
+                    isWriterStopping = true;
+                }
             }
         }
 
@@ -161,19 +272,17 @@
 
         public void sendStringToChannel(String strString)
         {
-            try
-            {
-                // The writer is not disposed, since disposing it would close the pipe; Flush
-                // pushes the bytes out at once.
-                var writeToClient = new StreamWriter(writePipeClient);
-                writeToClient.Write(strString);
-                // The NUL character marks the end of each message; send failures are ignored, so
-                // the caller gets no error.
-                writeToClient.Write('\0');
-                writeToClient.Flush();
-            }
-            catch (Exception e)
-            {
+            // The message is only queued here; the write thread sends it in order with its trailing
+            // NUL character. Messages sent while no channel is open are dropped, so the caller gets
+            // no error.
+            lock (outgoingLock)
+            {
+                if (writeThreadHandle == null || isWriterStopping)
+                {
+                    return;
+                }
+                outgoingMessages.Enqueue(strString);
+                Monitor.Pulse(outgoingLock);
             }
         }
     }
